Two criteria translation tests can pass while the behaviour their comments describe is broken. One says an unknown member gets through parsing and fails only when the SQL is built, yet accepts the failure from either stage. The other says sorting reuses the filter's join and that operator objects translate like text, but checks neither fully. Make them fail when those promises break.

The unknown-member check wraps a single `Select<XpoOrder>("Colour = 'red'", out sql)` call in `Assert.Throws<InvalidOperationException>`. That call takes criteria text and hands back SQL, so parsing and building both happen inside the lambda. The comment above it makes a sharper claim: the name passes the parser and only the build rejects it. If the parser began throwing `InvalidOperationException` for `Colour`, the assertion would still be satisfied and the comment would quietly become false.

The operator-object test has a similar hole. It checks the statement with `Assert.StartsWith` up to `N0.[Order_ID]` and with `Assert.EndsWith` from `WHERE` onwards. The join clause sits between those two pieces, and nothing looks there. The comment says sorting on `Customer.Name` reuses the N1 join, but a statement carrying that join plus a needless second one aliased N2 passes today, as long as the ORDER BY still says `N1.[Name]`. The comment higher up also says operator objects go through the same translation as parsed text, and no text is ever parsed for comparison.

For the first case I parse `Colour = 'red'` outside the lambda and leave only `Build` inside it. With a parser that throws early, the present line passes, whereas the separated version fails on the `Parse` statement, which is the right outcome. With a correct parser the tree comes back and `Build` throws `InvalidOperationException`, so the expected exception type is unchanged. I considered merely asserting something about the exception message, but that would tie the test to wording instead of to the stage at which the failure occurs.

For the second case I compare the whole statement. It begins with `SELECT TOP 1`, lists the order columns, has exactly one `LEFT JOIN [xpoCustomers] N1`, and ends with the same WHERE and ORDER BY text as now. Counting occurrences of JOIN would catch the duplicate too, but full equality also covers the column list and the join condition, and it still includes everything the two partial checks demand. The imagined N2 statement passes the present pair of assertions and fails the new one. I then build the equivalent text, `Customer.Name LIKE ? AND Despatched IS NULL AND Priority = 2` with `%son` as its argument, using the same sorting and top count, and require identical SQL and identical values. The null operator should add no parameter by either route, so both lists should hold `%son` and 2.

The text version needs its own `SqlSelect`, because the first one has already collected parameters and a shared instance could mix the two lists. The sorting array can serve both builds, which also rules out a difference caused by the sort order. Only test code is involved. The translator probably meets these stricter expectations already, since they restate what the comments promise, but that still has to be confirmed by running the tests. If one fails, the fault to look at is in the translator, and the assertion should not be loosened.

@@ -148,7 +148,11 @@
             // An unknown member passes the parser and fails only when the SQL is built, with
             // InvalidOperationException. An unbalanced parenthesis fails already in Parse, with
             // FormatException.
-            Assert.Throws<InvalidOperationException>(() => Select<XpoOrder>("Colour = 'red'", out sql));
+            // The parse stands outside Assert.Throws, so an exception from the parser fails the
+            // test.
+            CriteriaOperator unknown = CriteriaOperator.Parse("Colour = 'red'");
+            SqlSelect select = new SqlSelect(XPClassInfo.Get(typeof(XpoOrder)));
+            Assert.Throws<InvalidOperationException>(() => select.Build(unknown, null, 0));
             Assert.Throws<FormatException>(() => CriteriaOperator.Parse("(Value = 1"));
         }
 
@@ -162,12 +166,24 @@
                 new BinaryOperator("Customer.Name", "%son", BinaryOperatorType.Like),
                 new BinaryOperator("Despatched", null),
                 new BinaryOperator("Priority", 2));
+            SortProperty[] sorting = new[]
+            {
+                new SortProperty("Customer.Name", SortingDirection.Descending),
+                new SortProperty("Order_ID", SortingDirection.Ascending)
+            };
             // Sorting on Customer.Name reuses the N1 join that the filter made, and a top count of
-            // 1 yields SELECT TOP 1.
-            string sql = select.Build(criteria, new[] { new SortProperty("Customer.Name", SortingDirection.Descending), new SortProperty("Order_ID", SortingDirection.Ascending) }, 1);
-            Assert.StartsWith("SELECT TOP 1 N0.[Order_ID]", sql);
-            Assert.EndsWith("WHERE (N1.[Name] LIKE @p0 AND N0.[Despatched] IS NULL AND N0.[Priority] = @p1) ORDER BY N1.[Name] DESC, N0.[Order_ID] ASC", sql);
+            // 1 yields SELECT TOP 1. The whole statement is compared, so that a needless second
+            // join cannot hide between the column list and the WHERE.
+            string sql = select.Build(criteria, sorting, 1);
+            Assert.Equal("SELECT TOP 1 N0.[Order_ID], N0.[Customer], N0.[Order_Date], N0.[Despatched], N0.[Value], N0.[Cancelled], N0.[Priority], N0.[Notes] FROM [xpoOrders] N0"
+                + " LEFT JOIN [xpoCustomers] N1 ON N1.[Customer_ID] = N0.[Customer]"
+                + " WHERE (N1.[Name] LIKE @p0 AND N0.[Despatched] IS NULL AND N0.[Priority] = @p1) ORDER BY N1.[Name] DESC, N0.[Order_ID] ASC", sql);
             Assert.Equal(new object[] { "%son", 2 }, Values(select));
+            // The same conditions written as text give the same SQL and the same parameters.
+            CriteriaOperator text = CriteriaOperator.Parse("Customer.Name LIKE ? AND Despatched IS NULL AND Priority = 2", "%son");
+            SqlSelect fromText = new SqlSelect(XPClassInfo.Get(typeof(XpoOrder)));
+            Assert.Equal(sql, fromText.Build(text, sorting, 1));
+            Assert.Equal(Values(select), Values(fromText));
         }
 
         [Fact]
